The store control record accepts a negative number for any of its integer ids: group, branch, store, store manager and the other owner id. Such a value is never a real identifier, yet it is kept silently and can be saved to the control table, where the mistake surfaces far from its cause. Assigning a negative id should fail at once with an out-of-range argument error that names the property and the value, and the previous id should stay in place. Zero must stay valid. A stored row with a negative id may now fail to load, which is acceptable.

The record maps one row of the LJV_CTRL table through sqlite-net, and its five integer ids all follow the same pattern: an int backing field, a getter that returns it, and a setter that hands the new value and the property name straight to SetProperty on the base class. Nothing between the caller and the field looks at the value. An int has room for about two billion negative numbers, and each one is accepted as the id of a store or a branch.

That matters because these ids say which group, branch, store and manager the control row belongs to. A negative number there usually means something went wrong earlier: a "not found" result assigned without a check, or a wider number squeezed into an int. For instance, 3000000000 held in a long and cast unchecked to int becomes -1294967296. Today the setter takes that and the record looks healthy until something searches for the store and finds nothing.

Take IdLoja with a present value of 12. Under the present lines, assigning -1 passes -1 to SetProperty with the name "IdLoja", and the record then presumably reports -1 as its store. Under the new lines the same assignment throws ArgumentOutOfRangeException with "IdLoja" as the parameter name, -1 as the actual value and the message "An id cannot be negative." SetProperty is never reached, so IdLoja still reads 12. Assigning 15 goes through to SetProperty exactly as it does now.

The order inside the setter is the important detail. The check has to run before SetProperty, because that method receives the backing field by reference and probably raises a change notification as well. If I checked afterwards, the bad value would already be in the field and perhaps announced to listeners, and I would need to undo both. Checking first keeps the refusal free of side effects: the caller gets an exception and the record is as it was.

Zero needs a deliberate decision. It is probably not a real store id either, but it is what an int field holds before anybody assigns it, so a freshly created record already carries zero in all five. Code that copies one record to another, or a reader that writes a default back, would legitimately assign zero. Refusing it would break ordinary use to catch a different problem, namely a record that was never filled in. So the bound is strictly below zero: -1 is refused, 0 and 1 pass, and int.MaxValue passes too.

I considered quietly replacing a negative value with zero instead of throwing. That would avoid new exceptions, but it would turn a visible mistake into an unset id, which is harder to trace than the negative number itself. Changing the property types to uint would express the rule in the type, but every caller that assigns or reads an int would have to change, and the mapping to the table might shift with it. An exception at the assignment keeps the signatures intact and points at the line that made the mistake.

Another route would be a separate validation method that callers run before saving. That only helps where somebody remembers to call it, and by then the origin of the bad value is lost. The setters are the one point that every assignment passes through, so that is where the rule belongs. The condition and the message are the same for all five ids, so I put them in one private static helper that takes the value and the property name. It is a method and not a property, so sqlite-net has no reason to treat it as a column.

There is a consequence for reading. Probably sqlite-net fills a record through these same setters, and any serializer used between service and client probably does too. A saved row that already holds a negative id would therefore fail while it is being loaded, and depending on how the setter is invoked the exception may arrive wrapped in another one. I accept that, because such a row points at no real store, but it is a visible change and the task names it. Nothing about how valid rows are stored changes.

As for callers, the terminal manager service returns this record paired with its log record, and the client's GetStoreInfo gives back the same pair. Their signatures do not change. LjvEtlCtrl derives from this class, so it inherits the stricter setters unless it replaces them. What still has to be checked is whether any code assigns -1 on purpose to mean "no manager" or "no branch"; if it does, it should move to zero, which stays accepted.

The comment at the top says that each setter passes the new value to SetProperty. That would no longer be the whole story for the integer ids, so I extend it with the refusal of negative values. Its closing remark, that the fields are the only state and no member depends on call order, still holds: the helper is static, keeps nothing, and each check looks only at the value being assigned.

A test should go through all five properties, since the easiest slip in repeated setters is checking one id while reporting the name of another. For each, it should set a positive id, assign -1, and assert the exception type, the parameter name, the actual value and that the earlier id is still there. It should assign 0 after a positive id and see it accepted, with int.MinValue and int.MaxValue as the outer limits. A round trip of an ordinary row through an in-memory database would confirm that loading valid data is unaffected.

@@ -2,8 +2,10 @@
  * Maps one row of the LJV_CTRL table through sqlite-net attributes. The Table attribute fixes the
  * table name, and each Column attribute fixes a column name apart from the C# property name. Each
  * property has a private backing field and a setter that passes the new value and its
- * nameof-derived name to the base class's SetProperty. The fields are the only state here, and no
- * member depends on call order.
+ * nameof-derived name to the base class's SetProperty. The setters of the int ids first refuse a
+ * negative value with an ArgumentOutOfRangeException, and this also applies to any code that fills
+ * a record through the setters, such as a row being loaded. Zero is accepted. The fields are the
+ * only state here, and no member depends on call order.
  */
 using System;
 using SQLite;
@@ -31,7 +33,11 @@
         public int IdBeltaro
         {
             get { return _IdBeltaro; }
-            set { base.SetProperty(ref _IdBeltaro, value, nameof(IdBeltaro)); }
+            set
+            {
+                RejectNegativeId(value, nameof(IdBeltaro));
+                base.SetProperty(ref _IdBeltaro, value, nameof(IdBeltaro));
+            }
         }
 
         private int _IdGpecon;
@@ -39,7 +45,11 @@
         public int IdGpecon
         {
             get { return _IdGpecon; }
-            set { base.SetProperty(ref _IdGpecon, value, nameof(IdGpecon)); }
+            set
+            {
+                RejectNegativeId(value, nameof(IdGpecon));
+                base.SetProperty(ref _IdGpecon, value, nameof(IdGpecon));
+            }
         }
 
         private int _IdFilialPfj;
@@ -47,7 +57,11 @@
         public int IdFilialPfj
         {
             get { return _IdFilialPfj; }
-            set { base.SetProperty(ref _IdFilialPfj, value, nameof(IdFilialPfj)); }
+            set
+            {
+                RejectNegativeId(value, nameof(IdFilialPfj));
+                base.SetProperty(ref _IdFilialPfj, value, nameof(IdFilialPfj));
+            }
         }
 
         private int _IdLoja;
@@ -55,7 +69,11 @@
         public int IdLoja
         {
             get { return _IdLoja; }
-            set { base.SetProperty(ref _IdLoja, value, nameof(IdLoja)); }
+            set
+            {
+                RejectNegativeId(value, nameof(IdLoja));
+                base.SetProperty(ref _IdLoja, value, nameof(IdLoja));
+            }
         }
 
         private int _IdGerenteLoja;
@@ -63,7 +81,11 @@
         public int IdGerenteLoja
         {
             get { return _IdGerenteLoja; }
-            set { base.SetProperty(ref _IdGerenteLoja, value, nameof(IdGerenteLoja)); }
+            set
+            {
+                RejectNegativeId(value, nameof(IdGerenteLoja));
+                base.SetProperty(ref _IdGerenteLoja, value, nameof(IdGerenteLoja));
+            }
         }
 
         private DateTime _DataCtrl;
@@ -97,6 +119,24 @@
 
 
         #endregion
+
+        #region Validation
+        /// <summary>
+        /// Throws when an int id is negative. Zero passes, because it is the value every int id
+        /// field starts with. The setters call this before SetProperty, so a refused value leaves
+        /// the backing field as it was.
+        /// </summary>
+        /// <param name="value">The id about to be stored.</param>
+        /// <param name="propertyName">The property being set, reported as the parameter name.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The id is below zero.</exception>
+        private static void RejectNegativeId(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "An id cannot be negative.");
+            }
+        }
+        #endregion
     }
   
 }
